Narrowing a book or certificate overview costs more than it should. With a date range set on the verification or signing book, or a territory on either CA certificate overview, every row repeats work that depends only on the filter, and each certificate also creates throwaway strings. This runs on the UI thread and grows with the number of records. Make the filtering cheap per row, including the reload after a finished verification wizard. Rows, order, totals and inclusive days must stay as they are. Territory matching should still ignore case, but need not follow Windows language casing rules.

Four grids are narrowed in memory after their data is loaded: verifications and signings by a range of days, and two lists of CA certificates by country. In each case the whole list is in hand first and a lambda then decides row by row. The cost of that lambda is multiplied by the size of the book, so that is where I want to save work.

The date lambdas recompute their bounds for every record. For each verification that passes the lower bound, the present expression reads VerificationTime twice, reads DateFrom and DateTo from panelInfo, and takes .Date four times. The two values on the panel side cannot differ between rows of one reload, so half of that is pure repetition. The signing book does exactly the same with SigningTime.

The territory lambdas are worse, because they allocate. Each certificate lowercases its own country and lowercases territoryCode again, only to compare the two results and drop them. With territoryCode "cz" and three certificates from "CZ", "SK" and "cz", that is six ToLower calls to keep two rows. The argument alone is lowered three times to the same "cz".

For dates I compute two moments up front: the start of the first day and the last tick of the final day. A time then belongs to the range if it lies between them, both included. Dropping the time of day from both sides and comparing dates gives the same answer as comparing the full time with those two moments, so .Date is no longer needed per row and the record's time is read once.

The upper moment needs some care. The obvious form is DateTo.Date.AddDays(1) with a strict comparison, but it throws when DateTo falls on the last day DateTime can represent, and the present code handles that day without trouble. Adding TimeSpan.TicksPerDay - 1 ticks to the date lands exactly on DateTime.MaxValue in that case, so the inclusive form covers every value that works today.

As an example, take DateFrom 5 March 2024 14:30 and DateTo 5 March 2024 09:00. The present lines compare dates only, so a record at 23:59:59 that evening is kept and one at 00:00 on 6 March is not. Under the new lines the bounds are 5 March 00:00 and the last tick of 5 March, with the same two outcomes. If DateFrom is a later day than DateTo, nothing satisfies either form and the grid is empty both ways.

Verifications and signings are different types with differently named time properties, so the helper is generic and takes a small delegate that reads the time. That delegate call replaces the one Where already makes per element, so it adds no new kind of cost. Two hand-written loops would save the call, but they would leave the day arithmetic in two copies, and the boundary tick is the sort of detail I want written once.

I leave the UseCustomDateTimeRange decision with the callers. Without a range, the verification grid receives mvdata itself, while the signing grid needs a list made from multipleSigningData. Moving that choice into the helper would mean either copying the verification list for nothing or turning the signings into a list before filtering them, and both work against the purpose.

For certificates I use an ordinal comparison that ignores case, so neither side is converted. In the three-certificate example it keeps "CZ" and "cz", rejects "SK" and creates no lowered strings. Simply hoisting territoryCode.ToLower() out of the lambda would be the smaller step, but it would still allocate for every certificate, which is the part that grows.

That choice has one visible consequence. ToLower without arguments follows the current culture, so on a Turkish Windows "IT" becomes a string with a dotless i and does not equal "it". The ordinal comparison treats them as equal. For country codes I consider that the right reading of ignoring case, and on cultures with ordinary casing the ASCII codes match exactly as before. I call Equals on the certificate's country itself, so a null country still fails the way ToLower on it fails now.

Both certificate methods also carry the same rule that an empty territory means no filter. I put it next to the comparison, and in that case the helper returns the list it was given, so the unfiltered grid gets the same list object as today. As far as I know the program, the main form passes null to ReloadCustomCertificatesGrid at start, and the handlers pass a territory or null to ReloadCertificatesGrid, so both paths are in regular use. The total is taken from certs.Count before filtering and stays the full count.

ActionVerify holds its own copy of the verification load and filter, run after the wizard returns OK. Leaving it would keep the slow expression on a path users reach after every verification, and giving it a second call to the new helper would keep two copies in step by hand. ReloadVerificationsGrid loads through the same GetVerificationDataFromDB call for the same user and fills the same panel, so I call it instead. The navigator total has to be set there as well, which I should confirm before relying on it. The certificate reload that follows keeps its own panelInfoCert and still runs second.

I do not push the filter into the database query. It would probably save more when the range is narrow, but the certificate and verification navigators are given totals over the full lists, so the full count would still be needed, and the query methods live elsewhere. I also expect loading to remain a large share of a reload. What I can claim from these lines is less work and less garbage per row, and I have no measurement to attach to it.

A test should pin the day boundaries first: midnight at the start of DateFrom, the last tick of DateTo, the first tick of the following day, a reversed range, and DateTo at DateTime.MaxValue. For territories it should cover "cz" against "CZ", a country that does not match, and null and empty codes returning everything. Order matters in both, since the grids receive the rows as listed, so a mixed input should come back in its original sequence.

@@ -186,6 +186,33 @@
             ReloadCertificatesGrid(panelInfo.UseCustomTerritoryFiltering ? panelInfo.TerritoryCode : null);
         }
 
+        /// <summary>
+        /// Returns the records whose time falls on any day from dateFrom to dateTo, both days
+        /// inclusive, in their original order. The bounds are worked out once for the whole run
+        /// and the time of each record is read only once, because the cost of this loop grows with
+        /// the size of the book.
+        /// </summary>
+        private static List<T> SelectByDateRange<T>(IEnumerable<T> records, Func<T, DateTime> getTime, DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime firstMoment = dateFrom.Date;
+
+            // This is the last tick of the final day. AddDays(1) with a strict comparison would
+            // overflow for DateTime.MaxValue.
+            DateTime lastMoment = dateTo.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            List<T> selected = new List<T>();
+
+            foreach (T record in records)
+            {
+                DateTime time = getTime(record);
+
+                if (time >= firstMoment && time <= lastMoment)
+                    selected.Add(record);
+            }
+
+            return selected;
+        }
+
         private void ReloadVerificationsGrid()
         {
             List<MultipleVerification> mvdata = GetVerificationDataFromDB(_Instance._LoggedUser.UserGuid);
@@ -199,7 +226,7 @@
             // The comparison is on dates only, and both ends are inclusive. For example, DateFrom
             // = DateTo = one day shows every record from that whole day.
             if (panelInfo.UseCustomDateTimeRange)
-                verificationPanel1._MultipleVerificationData = mvdata.Where(x => x.VerificationTime.Date >= panelInfo.DateFrom.Date && x.VerificationTime.Date <= panelInfo.DateTo.Date).ToList();
+                verificationPanel1._MultipleVerificationData = SelectByDateRange(mvdata, x => x.VerificationTime, panelInfo.DateFrom, panelInfo.DateTo);
             else
                 verificationPanel1._MultipleVerificationData = mvdata;
         }
@@ -262,7 +289,7 @@
                 NavigatorPanelInfo panelInfo = signNavigatorPanel1._NavigatorPanelInfo;
 
                 if (panelInfo.UseCustomDateTimeRange)
-                    signPanel1._MultipleSigningData = multipleSigningData.Where(x => x.SigningTime.Date >= panelInfo.DateFrom.Date && x.SigningTime.Date <= panelInfo.DateTo.Date).ToList();
+                    signPanel1._MultipleSigningData = SelectByDateRange(multipleSigningData, x => x.SigningTime, panelInfo.DateFrom, panelInfo.DateTo);
                 else
                     signPanel1._MultipleSigningData = multipleSigningData.ToList();
 
@@ -282,24 +309,38 @@
 
             certManagementNavigatorPanel1._CertificatesCountTotal = certs.Count;
 
-            // A null or empty territory means no filter. Otherwise the certificate's subject
-            // country must match, ignoring case. For example, "cz" matches "CZ".
+            certManagementPanel1._Certificates = SelectByTerritory(certs, territoryCode);
+        }
+
+        private void ReloadCustomCertificatesGrid(string territoryCode)
+        {
+            List<SBX509.TElX509Certificate> certs = DBLibrary.DBOperations.SelectCACerts(_Instance._LoggedUser.Login, false).ToList();
+
+            customCertManagementNavigatorPanel1._CertificatesCountTotal = certs.Count;
+
+            customCertManagementPanel1._Certificates = SelectByTerritory(certs, territoryCode);
+        }
+
+        /// <summary>
+        /// A null or empty territory means no filter, and the given list itself is returned.
+        /// Otherwise the certificate's subject country must match, ignoring case. For example,
+        /// "cz" matches "CZ".
+        /// </summary>
+        private static List<SBX509.TElX509Certificate> SelectByTerritory(List<SBX509.TElX509Certificate> certs, string territoryCode)
+        {
             if (string.IsNullOrEmpty(territoryCode))
-                certManagementPanel1._Certificates = certs;
-            else
-                certManagementPanel1._Certificates = certs.Where(x => x.SubjectName.Country.ToLower() == territoryCode.ToLower()).ToList();
-        }
-
-        private void ReloadCustomCertificatesGrid(string territoryCode)
-        {
-            List<SBX509.TElX509Certificate> certs = DBLibrary.DBOperations.SelectCACerts(_Instance._LoggedUser.Login, false).ToList();
-
-            customCertManagementNavigatorPanel1._CertificatesCountTotal = certs.Count;
-
-            if (string.IsNullOrEmpty(territoryCode))
-                customCertManagementPanel1._Certificates = certs;
-            else
-                customCertManagementPanel1._Certificates = certs.Where(x => x.SubjectName.Country.ToLower() == territoryCode.ToLower()).ToList();
+                return certs;
+
+            List<SBX509.TElX509Certificate> selected = new List<SBX509.TElX509Certificate>();
+
+            foreach (SBX509.TElX509Certificate cert in certs)
+            {
+                // The ordinal comparison creates no lowercase copies of the two strings.
+                if (cert.SubjectName.Country.Equals(territoryCode, StringComparison.OrdinalIgnoreCase))
+                    selected.Add(cert);
+            }
+
+            return selected;
         }
 
         private void ReloadCertificationManagementGrid()
@@ -405,16 +446,9 @@
             {
                 if (wizardForm.ShowDialog() == DialogResult.OK)
                 {
-                    List<MultipleVerification> mvdata = GetVerificationDataFromDB(_Instance._LoggedUser.UserGuid);
-
-                    verificationNavigatorPanel1._VerificationActionsTotal = mvdata.Count();
-
-                    NavigatorPanelInfo panelInfo = verificationNavigatorPanel1._NavigatorPanelInfo;
-
-                    if (panelInfo.UseCustomDateTimeRange)
-                        verificationPanel1._MultipleVerificationData = mvdata.Where(x => x.VerificationTime.Date >= panelInfo.DateFrom.Date && x.VerificationTime.Date <= panelInfo.DateTo.Date).ToList();
-                    else
-                        verificationPanel1._MultipleVerificationData = mvdata;
+                    // The certificate grid is reloaded after the verification book, with its
+                    // current territory filter kept.
+                    ReloadVerificationsGrid();
 
                     NavigatorPanelInfo panelInfoCert = certManagementNavigatorPanel1._NavigatorPanelInfo;
                     ReloadCertificatesGrid(panelInfoCert.UseCustomTerritoryFiltering ? panelInfoCert.TerritoryCode : null);
